Three of the disconnect tests repeat the same steps to go solo: the peer disconnects, 16 s pass, the status popup's disconnect button is clicked and the popup is given time to close. Only one of them checks that the "You play on alone." message appears. Each test should reach the solo state the same way, and all three should confirm it.

Three tests in the "other machine gone" region drive the same disconnect sequence: "peer disconnect", "tick 16", "click PopupStatusDisconnect", "tick 0.5". The beanstalk test and the client-hosting test each fold it into one longer Do call with their own follow-up steps: dismissing the simple popup, then either a pit touch or a 3 s wait. TheClientToldTheServer test runs it bare and then asserts "PopupSimpleText: You play on alone.". The other two tests never check that going solo actually happened. If the 16 s wait or the button stopped working, they would carry on from the wrong state, and any failure would show up later and far from its cause.

I want one helper, GoSolo, that runs the four steps and then asserts the solo message, so all three tests share the same path and the same check. I considered also routing the first test of the region through the helper. It asserts in between that PopupStatusDisconnect is still hidden after 1 s, and it splits the wait into 1 s plus 15 s for that reason, so it keeps its own steps. The helper's comment explains the 16 s: the button appears only once the extra 15 s have passed.

After going solo, each test still needs its own next steps. The beanstalk test continues with "click PopupSimpleButton", "tick 0.5", "touch Player Pit", "tick 1". The client test continues with "click PopupSimpleButton", "tick 3". Their order and timing are unchanged, because the helper issues exactly the first four commands those calls began with. In TheClientToldTheServer the explicit assertion of the solo message now lives inside the helper, so the check is still made there. Its later perk menu assertion stays as it is. I place the helper just before the first test that uses it, with a summary comment in the style of StartRound and WinRound.

There is one edge case to think through: the helper asserts the message in situations not checked before. In the beanstalk test our player is alive mid-climb, and in the client test the client is alive after its first restart. The message comes from the status popup's disconnect button whatever the round's state, and TheClientToldTheServer already shows it appears even while our player lies dead in the pit. So the new assertion should hold in both other tests as well, and it is a real sharpening rather than a loosening.

Take the client test as an example. Its current single call sends six commands, ending with "tick 3", and checks nothing until SpawnMuffinRPC 1 after the restart. Under the helper, the same six commands run in the same order. In addition, "PopupSimpleText: You play on alone." must be in Printed before the Die() call, so a broken disconnect path fails at that point instead of at the later SpawnMuffinRPC check.

@@ -487,6 +487,15 @@
 		Assert.True(gc.pauseMenuController.perkSelectionMenu.active);
 	}
 
+	/// <summary>The other machine disconnects and we take the status popup's button: play goes solo.</summary>
+	void GoSolo()
+	{
+		// The disconnect button shows only once the extra 15 s have passed, so 16 s pass before
+		// it is clicked. The simple popup then tells us we play on alone.
+		Do("peer disconnect", "tick 16", "click PopupStatusDisconnect", "tick 0.5");
+		Assert.Contains("PopupSimpleText: You play on alone.", Printed);
+	}
+
 	[Fact]
 	public void AloneOnTheBeanstalkTheGonePlayersClimbCountsNoMore()
 	{
@@ -494,7 +503,8 @@
 		Climb("RemotePlayer", 10f);
 		// The teammate climbed 10 m before leaving. After going solo, the next round's score is
 		// only our own 3 m.
-		Do("peer disconnect", "tick 16", "click PopupStatusDisconnect", "tick 0.5", "click PopupSimpleButton", "tick 0.5", "touch Player Pit", "tick 1");
+		GoSolo();
+		Do("click PopupSimpleButton", "tick 0.5", "touch Player Pit", "tick 1");
 		Dismiss();
 		Do("click ButtonRestart", "tick 2", "click ButtonJump");
 		Climb("Player", 3f);
@@ -509,7 +519,8 @@
 		Do("tick 2", "peer ConfigureMuffinsRPC", "peer ThisPlayerIsReadyToRestartRPC 0", "click ButtonRestart", "tick 1");
 		// Left alone, the client runs its rounds itself. After a restart it sends SpawnMuffinRPC
 		// as player 1 and counts its own pickups.
-		Do("peer disconnect", "tick 16", "click PopupStatusDisconnect", "tick 0.5", "click PopupSimpleButton", "tick 3");
+		GoSolo();
+		Do("click PopupSimpleButton", "tick 3");
 		Die();
 		Do("click ButtonRestart", "tick 3");
 		Assert.Contains("rpc: SpawnMuffinRPC 1 ", Printed);
@@ -528,8 +539,7 @@
 		// that round and opens the perk menu.
 		Do("touch Player Pit", "tick 0.1");
 		Assert.Contains("Notification: Waiting for your opponent to finish the round...", Printed);
-		Do("peer disconnect", "tick 16", "click PopupStatusDisconnect", "tick 0.5");
-		Assert.Contains("PopupSimpleText: You play on alone.", Printed);
+		GoSolo();
 		Assert.True(gc.pauseMenuController.perkSelectionMenu.active);
 	}
 	#endregion
